When a format file is loaded, the red outlines that show each sync mark's shape (a triangle for flags 1 to 4, a full rectangle for flag 5) are drawn only once, straight onto the page's picture box. Any repaint wipes them: scrolling the page, resizing, covering the window, or switching dock tabs. They are probably lost even at load time, when the freshly shown form first paints. Users should see these outlines for as long as the page is open, at the same positions and in the same shapes as now.

The sync-mark loop in the loader reads each mark's flag with GetSynInfo and its block with GetBlockPos, then flips l and x against pictureBox1.Height. It then calls formtmp.pictureBox1.CreateGraphics(), draws three or four red lines depending on synflag, and disposes the pen and the Graphics object. Nothing about those lines is kept. A Graphics object obtained through CreateGraphics paints directly onto the window surface, outside the control's own painting. The next time the picture box handles WM_PAINT, it redraws its image over that area and the lines are gone.

That next paint comes quickly. The page form is shown with frm.Show(this.dockPanel1) at the start of the page, but its painting is handled by the message loop. The loader runs to the end without returning to the loop, so the first real paint of each picture box probably arrives after all the lines were drawn, and covers them. Even if the outlines do survive that first paint, panel1 has AutoScroll turned on, and any scroll exposes new areas of the picture box and repaints them without the outlines. The same happens when the user switches dock tabs or resizes the window. The defect is in the drawing approach, not in the coordinates.

The proper place to draw something that must stay on a control is that control's Paint event. A PictureBox draws its image in OnPaint and then raises Paint, so whatever a Paint handler draws lands on top of the image, and it is redrawn on every repaint, whatever triggered it. So I keep the geometry of every sync-mark outline per picture box, and draw it from a Paint handler attached to each page's picture box.

I considered drawing the outlines into the page image itself with Graphics.FromImage on m_img. That would make them permanent, but that same image object is kept as frm.g_srcImg, and page 1's source size, which the timer's mode 5 reads through g_srcH and g_srcW, is taken from it. Other code probably treats it as the clean scan, and burning red lines into it could corrupt whatever works on the source image. Drawing at paint time leaves the image untouched.

For storage I use a dictionary keyed by the picture box. I key it as Control, because Paint is a Control event and the handler only needs the sender. The value is a list of outlines, each a Point array holding pairs of end points, one pair per line segment. Storing segments rather than shapes keeps the drawing code trivial. It also means the handler never needs to know what a flag means.

The five if/else branches collapse into one small function that returns the segments for a flag. I name the four corners from the flipped edges: left-top (m, x), right-top (h, x), left-bottom (m, l) and right-bottom (h, l). Each flag then becomes a short sequence of corner pairs. I check each against the existing branches. Flag 1 is lt–lb, rt–lb, lt–rt. Flag 2 is lt–rt, rt–rb, rb–lt. Flag 3 is lt–lb, lb–rb, rb–lt. Flag 4 is lb–rb, rb–rt, rt–lb. Flag 5 is lt–lb, lb–rb, rb–rt, rt–lt. These are exactly the pt1/pt2 pairs the current code draws, in the same order. Any other flag returns an empty array, which matches today's "draws nothing" case, and nothing is stored for it.

For an example, take a page whose picture box height is 1000. GetBlockPos gives m=100, l=200, h=150, x=250, and the flag is 5. After the flip, l is 800 and x is 750. Today four red lines join (100,750), (100,800), (150,800) and (150,750) once, and they vanish at the first repaint. With the change, the same four segments are stored for that picture box and drawn on every paint, so the rectangle stays visible through scrolling. With flag 2 and the same block, the stored segments are (100,750)–(150,750), (150,750)–(150,800) and (150,800)–(100,750): the same triangle as today, now persistent.

The coordinates are deliberately unchanged. As in the other non-OMR loops, they are not scaled by formtmp.rate. The sync-mark buttons are still created with a zero rectangle. The tree node texts "差异标记点NN" and "标记点NN", the counters iSyn and iOmrIndex, and the AddNodeInfo registrations all stay as they are. The only difference a user sees is that the outlines survive repaints.

The Paint handler is attached where the page form is built, next to the existing setup of pictureBox1 and panel1.AutoScroll. Each picture box therefore gets exactly one subscription, whether or not it ends up with sync marks. When the handler finds no entry for its sender, it returns without drawing, so pages without marks pay almost nothing. After an outline is stored, I call Invalidate on the picture box, so a box that was already painted picks up the new outline on its next pass.

The stored outlines must not outlive the pages they belong to. The loader already refuses to run while any NTF slot is in use, and it then resets the GlobalX tables. I clear the dictionary alongside those resets, so a new load never inherits outlines from an earlier one. Old picture boxes belong to forms that were closed before this point. Their handlers may still exist, but they find nothing.

There is one early exit. When an old temp JPEG cannot be deleted, the loader shows the message, calls toolStripMenuItem1_Click_1 and returns partway through. Pages loaded before that point may already have outlines stored. I clear the dictionary there as well, so it does not keep references to picture boxes that the close handler has probably just torn down. When the main form is disposed, I also clear the dictionary, and I extend the Dispose summary to say so.

The new code needs List and Dictionary, so System.Collections.Generic joins the imports. Nothing else has to change. The helpers are private to this partial class, and no public names change. BasePicFrm's constructor is called as before, and GlobalX's lookups are untouched. The existing comments that describe drawing through CreateGraphics and releasing the pen and Graphics object on every mark become false, so I rewrite them to describe the stored outlines.

In the handler I create one red pen of width 1 per paint, the same pen as today, and dispose it explicitly after drawing, in the file's style. I walk the stored arrays two points at a time. The loop condition is i + 1 < outline.Length, so an odd-length array could never read past its end, although the builder only ever produces even lengths.

A test should load a format with one mark of each flag from 1 to 5 and one with an unknown flag. It should compare the stored segments for each flag against the corner pairs listed above, and check that nothing is stored for the unknown flag. Then, on screen, it should scroll the page so a mark goes out of view and back, and check that the red outline is still drawn where it was.

@@ -10,6 +10,7 @@
  * tooltips, a server copy command, a Ctrl+P parameter dialog and disposal.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -51,6 +52,8 @@
             //初始化选中框
             GlobalX.InitManageBtn();
             GlobalX.InitSelManage();
+            // Sync-mark outlines of a previous load belong to forms that are already closed.
+            synOutlines.Clear();
             // iOmrIndex and iTxtIndex serve as 1-based display counters for node names; each
             // region loop resets its own counter.
             int iOmrIndex = 1;
@@ -142,6 +145,9 @@
                                 string s = string.Format(exp.Message + "请先删除此文件!");
                                 System.Windows.Forms.MessageBox.Show(s);
                                 toolStripMenuItem1_Click_1(null, null);
+                                // Outlines already stored for pages loaded so far are dropped
+                                // with them.
+                                synOutlines.Clear();
                                 return;
                             }
                         }
@@ -164,6 +170,9 @@
                         frm.pictureBox1.Image = m_img;
                         frm.panel1.Controls.Add(frm.pictureBox1);
                         frm.panel1.AutoScroll = true;
+                        // The sync-mark outlines of this page are drawn on every paint of its
+                        // picture box, so scrolling or covering the page does not wipe them.
+                        frm.pictureBox1.Paint += synPictureBox_Paint;
                         // The source image and its height and width are kept on the form; the
                         // timer's mode 5 later reads g_srcH and g_srcW from page 1.
                         frm.g_srcImg = m_img;
@@ -388,122 +397,18 @@
                     int iSyn = 1;
                     while ((synid = LoadDll.GetNextSynId((byte)iPageId, j)) > 0)
                     {
-                        // synflag picks the outline drawn in red: values 1 to 4 draw a triangle
-                        // and 5 draws the full rectangle; any other value draws nothing.
+                        // synflag picks the outline shown in red: values 1 to 4 give a triangle
+                        // and 5 gives the full rectangle; any other value shows nothing.
                         LoadDll.GetSynInfo((ushort)synid, ref synflag);
                         LoadDll.GetBlockPos((ushort)synid, ref m, ref l, ref h, ref x);
                         formtmp = (BasePicFrm)GlobalX.GetFormByPageid((byte)iPageId);
                         l = formtmp.pictureBox1.Height - l;
                         x = formtmp.pictureBox1.Height - x;
 
-                        // The lines are drawn straight onto the picture box through
-                        // CreateGraphics, using the flipped edges: m and h as left and right, x as
-                        // top and l as bottom.
-                        Graphics images = formtmp.pictureBox1.CreateGraphics();
-                        Pen dpen = new Pen(Color.Red, 1);
-                        Point pt1 = new Point(0, 0);
-                        Point pt2 = new Point(0, 0);
-                        // Flag 1 draws a triangle with corners at top-left, top-right and
-                        // bottom-left.
-                        if (synflag == 1)
-                        {
-                            pt1.X = m;
-                            pt1.Y = x;
-                            pt2.X = m;
-                            pt2.Y = l;
-                            images.DrawLine(dpen, pt1, pt2);
-                            pt1.X = h;
-                            pt1.Y = x;
-                            pt2.X = m;
-                            pt2.Y = l;
-                            images.DrawLine(dpen, pt1, pt2);
-                            pt1.X = m;
-                            pt1.Y = x;
-                            pt2.X = h;
-                            pt2.Y = x;
-                            images.DrawLine(dpen, pt1, pt2);
-                        }
-                        else if (synflag == 2)
-                        {
-                            pt1.X = m;
-                            pt1.Y = x;
-                            pt2.X = h;
-                            pt2.Y = x;
-                            images.DrawLine(dpen, pt1, pt2);
-                            pt1.X = h;
-                            pt1.Y = x;
-                            pt2.X = h;
-                            pt2.Y = l;
-                            images.DrawLine(dpen, pt1, pt2);
-                            pt1.X = h;
-                            pt1.Y = l;
-                            pt2.X = m;
-                            pt2.Y = x;
-                            images.DrawLine(dpen, pt1, pt2);
-                        }
-                        else if (synflag == 3)
-                        {
-                            pt1.X = m;
-                            pt1.Y = x;
-                            pt2.X = m;
-                            pt2.Y = l;
-                            images.DrawLine(dpen, pt1, pt2);
-                            pt1.X = m;
-                            pt1.Y = l;
-                            pt2.X = h;
-                            pt2.Y = l;
-                            images.DrawLine(dpen, pt1, pt2);
-                            pt1.X = h;
-                            pt1.Y = l;
-                            pt2.X = m;
-                            pt2.Y = x;
-                            images.DrawLine(dpen, pt1, pt2);
-                        }
-                        else if (synflag == 4)
-                        {
-                            pt1.X = m;
-                            pt1.Y = l;
-                            pt2.X = h;
-                            pt2.Y = l;
-                            images.DrawLine(dpen, pt1, pt2);
-                            pt1.X = h;
-                            pt1.Y = l;
-                            pt2.X = h;
-                            pt2.Y = x;
-                            images.DrawLine(dpen, pt1, pt2);
-                            pt1.X = h;
-                            pt1.Y = x;
-                            pt2.X = m;
-                            pt2.Y = l;
-                            images.DrawLine(dpen, pt1, pt2);
-                        }
-                        else if (synflag == 5)
-                        {
-                            pt1.X = m;
-                            pt1.Y = x;
-                            pt2.X = m;
-                            pt2.Y = l;
-                            images.DrawLine(dpen, pt1, pt2);
-                            pt1.X = m;
-                            pt1.Y = l;
-                            pt2.X = h;
-                            pt2.Y = l;
-                            images.DrawLine(dpen, pt1, pt2);
-                            pt1.X = h;
-                            pt1.Y = l;
-                            pt2.X = h;
-                            pt2.Y = x;
-                            images.DrawLine(dpen, pt1, pt2);
-                            pt1.X = h;
-                            pt1.Y = x;
-                            pt2.X = m;
-                            pt2.Y = x;
-                            images.DrawLine(dpen, pt1, pt2);
-                        }
-                        // The pen and the Graphics object are released on every mark, since a new
-                        // pair is created each iteration.
-                        dpen.Dispose();
-                        images.Dispose();
+                        // The outline is stored for the page's picture box and drawn by its Paint
+                        // handler, using the flipped edges: m and h as left and right, x as top
+                        // and l as bottom.
+                        AddSynOutline(formtmp, synflag, m, x, h, l);
 
                         // A result of 1 from BeMainSyn makes this a difference mark ("差异标记点NN");
                         // otherwise it is an ordinary mark ("标记点NN"). The button gets a zero
@@ -594,6 +499,83 @@
                 // The subject ordinal is passed to GetNextSubId on the next pass.
                 iSubId++;
             }
+        }
+
+        /// <summary>
+        /// Red sync-mark outlines per page picture box, each outline held as pairs of line end
+        /// points, so they are drawn again on every paint instead of vanishing on the next repaint.
+        /// </summary>
+        private Dictionary<Control, List<Point[]>> synOutlines = new Dictionary<Control, List<Point[]>>();
+
+        /// <summary>
+        /// Returns the outline segments of one sync mark, two points per segment. The corners come
+        /// from the flipped edges: m and h are left and right, x is top and l is bottom. Flags 1 to 4
+        /// give a triangle and 5 the full rectangle; any other flag gives no segments.
+        /// </summary>
+        private static Point[] GetSynOutline(int synflag, int m, int x, int h, int l)
+        {
+            Point lt = new Point(m, x);
+            Point rt = new Point(h, x);
+            Point lb = new Point(m, l);
+            Point rb = new Point(h, l);
+            switch (synflag)
+            {
+                case 1:
+                    // Corners at top-left, top-right and bottom-left.
+                    return new Point[] { lt, lb, rt, lb, lt, rt };
+                case 2:
+                    return new Point[] { lt, rt, rt, rb, rb, lt };
+                case 3:
+                    return new Point[] { lt, lb, lb, rb, rb, lt };
+                case 4:
+                    return new Point[] { lb, rb, rb, rt, rt, lb };
+                case 5:
+                    return new Point[] { lt, lb, lb, rb, rb, rt, rt, lt };
+                default:
+                    return new Point[0];
+            }
+        }
+
+        /// <summary>
+        /// Stores the outline of one sync mark for the form's picture box and asks it to repaint.
+        /// </summary>
+        private void AddSynOutline(BasePicFrm formtmp, int synflag, int m, int x, int h, int l)
+        {
+            Point[] outline = GetSynOutline(synflag, m, x, h, l);
+            if (outline.Length == 0)
+            {
+                return;
+            }
+            List<Point[]> outlines;
+            if (!synOutlines.TryGetValue(formtmp.pictureBox1, out outlines))
+            {
+                outlines = new List<Point[]>();
+                synOutlines.Add(formtmp.pictureBox1, outlines);
+            }
+            outlines.Add(outline);
+            formtmp.pictureBox1.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the stored sync-mark outlines of the painted picture box on top of its image.
+        /// </summary>
+        private void synPictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            List<Point[]> outlines;
+            Control box = sender as Control;
+            if (box == null || !synOutlines.TryGetValue(box, out outlines))
+            {
+                return;
+            }
+            Pen dpen = new Pen(Color.Red, 1);
+            foreach (Point[] outline in outlines)
+            {
+                for (int i = 0; i + 1 < outline.Length; i += 2)
+                {
+                    e.Graphics.DrawLine(dpen, outline[i], outline[i + 1]);
+                }
+            }
+            dpen.Dispose();
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -896,10 +878,15 @@
 
 
         /// <summary>
-        /// Disposing components also releases the shared tooltip created in the hover handlers.
+        /// Disposing components also releases the shared tooltip created in the hover handlers;
+        /// the stored sync-mark outlines are dropped as well.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                synOutlines.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
